SetSwipeString picks each target's position and colour through long hand-written if/else chains. The colour pool for every score tier is a separate branch, and which roll number maps to which colour is worked out by hand in each one. Changing the odds, moving a tier boundary or adding a colour means rewriting a branch and remapping its rolls, and a slip there is easy to miss. The pool should be described as plain per-tier weights that can be read and tuned in one place. Every tier must keep exactly today's odds and consume the same random draws, so play and seeded tests behave the same.

Today SetSwipeString makes two draws. The first is Random.Range (0, 4) for TakikoLocation, followed by a four-way if chain that activates one of the four position images and stores it in NowImage. The second is the colour. It has four blocks keyed on ScoreInt (above 5, above 4, above 3, and everything else), and each block rolls its own range (10, 4, 6 or 2) and maps roll values to colour strings by hand. The comment above that chain is the only place that states the odds. The code says the same thing less clearly: "Random_Color == 4" meaning red at score 4 only makes sense once you count that purple and yellow each take two rolls in that tier.

The real weakness is that the odds are encoded twice, once in the roll range and once in the pairing of roll values to colours, and the two must agree by hand. Suppose someone makes grey rarer at high scores. They have to change Random.Range (0, 10), renumber every "Random_Color ==" test below it, and then fix the comment. The tiers are also ordered by "greater than" checks on ScoreInt, so it is easy to reorder them wrongly. None of this depends on anything dynamic. It is a table written as code.

I want the pool expressed as data. That means an ordered list of colour strings, a weight row per tier, and a list of minimum scores that choose the row. One roll over the row's total weight is then walked down the row until it falls inside a colour's run. With the weights written as 2, 2, 1, 1, 0 for score 4, the chance of each colour is simply its weight over the total, and the roll range is that total. The two can no longer disagree.

The important constraint is that nothing observable changes. Each draw still has to make exactly one Random.Range call with the same upper bound as today, and each roll value has to land on the same colour. If those hold, a seeded sequence of targets comes out identical and the existing tests keep passing. Those tests include one that sets ScoreInt to 6 and plays until fever starts and ends. So I am deliberately not switching to the float overload or to a cumulative table with a different roll space. An integer roll in 0 to total minus 1, consumed in pool order, reproduces the old mapping exactly.

I check every tier against the old branches. For score 6 and up, the row is 2, 2, 2, 2, 2 with total 10. Rolls 0–1 give purple, 2–3 yellow, 4–5 red, 6–7 blue and 8–9 grey, which matches the old pairs. For score 5 the row is 1, 1, 1, 1, 0 with total 4, giving 0 purple, 1 yellow, 2 red, 3 blue, which matches. For score 4 the row is 2, 2, 1, 1, 0 with total 6, giving 0–1 purple, 2–3 yellow, 4 red and 5 blue, which matches. Below that the row is 1, 1, 0, 0, 0 with total 2, giving 0 purple and 1 yellow, which matches. Zero weights never capture a roll: the test "roll < 0" is always false and subtracting zero leaves the roll unchanged, so red, blue and grey are skipped in the low tiers.

Here are two worked examples. At ScoreInt 4 with a roll of 4, the old code falls into the "ScoreInt > 3" block, rolls 0 to 5, and the "Random_Color == 4" branch sets RED. The new code finds that 4 is below 6 and 5 but reaches 4, so it takes the third row. The total is 6. The roll of 4 passes purple (4 is not below 2, leaving 2) and yellow (2 is not below 2, leaving 0), then lands on red (0 is below 1). That is RED again. At ScoreInt 6 with a roll of 9, the old code picks GREY through "Random_Color == 9". The new code takes the first row, subtracts 2 four times to reach 1, and 1 is below grey's weight of 2, so it returns GREY.

Tier selection needs care at the bottom. The old else branch covers every score of 3 or less, including a negative ScoreInt if anything ever set one. So I do not give the last row a minimum of 0. The minimum-score list has only three entries (6, 5, 4), checked from highest to lowest. A score that reaches none of them falls back to the last row. The values are "at least" thresholds, which for integers are the same as the old "greater than 5, 4, 3" checks.

The walk ends with a fallback return of the current TakikoColor. It cannot be reached while every row has a positive total, because the roll is always below that total. It mirrors the old chain, which would have left TakikoColor unchanged if no branch matched, and it keeps the compiler satisfied without inventing a default colour.

The draw goes into its own method, PickTakikoColor, placed right after SetSwipeString. SetSwipeString then reads as "draw position, draw colour, apply fever, pick sprite, compute swipe". The colour line now just assigns the helper's result to TakikoColor. The fever override immediately after it still replaces that value with PINK, so fever behaves as before. Everything further down that reads TakikoColor, including the sprite choice and CaculateSwipe at the end, gets the same string it got before. The tables are static readonly because they are constants of the game's rules, not per-instance or inspector settings. Serialising them would let a scene silently override the odds, and that is a different feature from this one.

The location draw has the same shape in miniature. Four branches differ only in which image they touch. An array of the four images in Up, Left, Down, Right order, indexed by TakikoLocation, says the same thing in three lines and keeps the order in one place. That order already matches the comment above the draw, which maps 0 to Up, 1 to Left, 2 to Down and 3 to Right for CaculateSwipe. The roll is still Random.Range (0, 4), so the index is always 0 to 3 and the lookup cannot go out of range. The image is still activated and stored in NowImage, which CoSuccess probably relies on to hide it later. I build the array inside the method because the image fields are instance fields assigned in the inspector and cannot feed a static initializer.

I considered also folding CaculateSwipe into a rotation table, since purple, yellow, red and blue are just quarter-turn offsets. I also considered turning the sprite chain into a lookup. I am leaving both alone for now. CaculateSwipe is public and tested directly with TakikoLocation set by hand, so rewriting it deserves its own careful pass. The sprite chain carries the grey side effect on TimeSlider, which I do not want to touch in a change meant to preserve behaviour. Keeping this to the random draws keeps the equivalence argument short and checkable.

Nothing outside SetSwipeString and the new helper changes. No public member is renamed or retyped. TakikoLocation, TakikoColor, NowImage and the four TakikoImage fields keep their meaning. A test that reads the active image by indexing Up, Left, Down, Right with TakikoLocation still sees the same one. The colour-pool comment stays, so the odds remain stated in prose, and it now points at the weight rows rather than at branches that no longer exist.

A test should pin the mapping down exhaustively rather than statistically. For each tier boundary (ScoreInt 3, 4, 5, 6 and one negative value) and each roll in range, the colour must equal what the old chain produced. The roll ranges must stay 2, 6, 4 and 10 respectively. A seeded run of SetSwipeString across a score ramp should give the same sequence of location and colour pairs as before, which also confirms that exactly two Random.Range calls happen per draw.

@@ -97,6 +97,28 @@
 		/// _Pink tints the slider background during fever and _Yellow restores it when fever ends.
 		/// </summary>
 		Color32 _Pink = new Color32(255,0,255,255);
+
+		/* Colour Pool */
+		/// <summary>
+		/// The colours SetSwipeString can draw, in the order their weights are listed in
+		/// _ColorPoolWeights.
+		/// </summary>
+		static readonly string[] _ColorPool = { "PURPLE", "YELLOW", "RED", "BLUE", "GREY" };
+		/// <summary>
+		/// Lowest ScoreInt for each weight row in turn; a score below all of them uses the last
+		/// row.
+		/// </summary>
+		static readonly int[] _ColorPoolMinScore = { 6, 5, 4 };
+		/// <summary>
+		/// One row per score tier, one weight per _ColorPool entry. A colour's chance is its
+		/// weight over the row total, and the row total is the roll range.
+		/// </summary>
+		static readonly int[][] _ColorPoolWeights = {
+				new int[] { 2, 2, 2, 2, 2 },
+				new int[] { 1, 1, 1, 1, 0 },
+				new int[] { 2, 2, 1, 1, 0 },
+				new int[] { 1, 1, 0, 0, 0 }
+		};
 		
 		void Awake ()
 		{
@@ -172,66 +194,15 @@
 				// Down, 3 Right is the mapping CaculateSwipe relies on.
 				TakikoLocation = Random.Range (0, 4);
 				
-				if (TakikoLocation == 0) {
-						TakikoImage_Up.gameObject.SetActive (true);
-						NowImage = TakikoImage_Up;
-				} else if (TakikoLocation == 1) {
-						TakikoImage_Left.gameObject.SetActive (true);
-						NowImage = TakikoImage_Left;
-				} else if (TakikoLocation == 2) {
-						TakikoImage_Down.gameObject.SetActive (true);
-						NowImage = TakikoImage_Down;
-				} else if (TakikoLocation == 3) {
-						TakikoImage_Right.gameObject.SetActive (true);
-						NowImage = TakikoImage_Right;
-				}
-				
-				// The colour pool grows with score: at 3 or less only purple and yellow (1/2
-				// each); at 4 red and blue join at 1/6 each against 2/6 for purple and yellow; at
-				// 5 all four are 1/4; from 6 grey joins and every colour is 2/10.
-				if (ScoreInt > 5) {
-						int Random_Color = Random.Range (0, 10);
-						if (Random_Color == 0 || Random_Color == 1) {
-								TakikoColor = "PURPLE";
-						} else if (Random_Color == 2 || Random_Color == 3) {
-								TakikoColor = "YELLOW";
-						} else if (Random_Color == 4 || Random_Color == 5) {
-								TakikoColor = "RED";
-						} else if (Random_Color == 6 || Random_Color == 7) {
-								TakikoColor = "BLUE";
-						} else if (Random_Color == 8 || Random_Color == 9) {
-								TakikoColor = "GREY";
-						}
-				} else if (ScoreInt > 4) {
-						int Random_Color = Random.Range (0, 4);
-						if (Random_Color == 0) {
-								TakikoColor = "PURPLE";
-						} else if (Random_Color == 1) {
-								TakikoColor = "YELLOW";
-						} else if (Random_Color == 2) {
-								TakikoColor = "RED";
-						} else if (Random_Color == 3) {
-								TakikoColor = "BLUE";
-						}
-				} else if (ScoreInt > 3) {
-						int Random_Color = Random.Range (0, 6);
-						if (Random_Color == 0 || Random_Color == 1) {
-								TakikoColor = "PURPLE";
-						} else if (Random_Color == 2 || Random_Color == 3) {
-								TakikoColor = "YELLOW";
-						} else if (Random_Color == 4) {
-								TakikoColor = "RED";
-						} else if (Random_Color == 5) {
-								TakikoColor = "BLUE";
-						}
-				} else {
-						int Random_Color = Random.Range (0, 2);
-						if (Random_Color == 0) {
-								TakikoColor = "PURPLE";
-						} else if (Random_Color == 1) {
-								TakikoColor = "YELLOW";
-						}
-				}
+				Image[] LocationImages = { TakikoImage_Up, TakikoImage_Left, TakikoImage_Down, TakikoImage_Right };
+				NowImage = LocationImages [TakikoLocation];
+				NowImage.gameObject.SetActive (true);
+				
+				// The colour pool grows with score, one _ColorPoolWeights row per tier: at 3 or
+				// less only purple and yellow (1/2 each); at 4 red and blue join at 1/6 each
+				// against 2/6 for purple and yellow; at 5 all four are 1/4; from 6 grey joins and
+				// every colour is 2/10.
+				TakikoColor = PickTakikoColor ();
 				
 				
 				// Fever overrides the colour just drawn, so every target during fever is pink.
@@ -262,6 +233,42 @@
 				CaculateSwipe ();
 		}
 
+		// .......................................................................
+		/// <summary>
+		/// Draws a colour for the current ScoreInt tier from _ColorPoolWeights, with one
+		/// Random.Range roll over the row total.
+		/// </summary>
+		string PickTakikoColor ()
+		{
+				// Tiers are checked from the highest score down, so the first minimum that
+				// ScoreInt reaches picks the row.
+				int Tier = _ColorPoolWeights.Length - 1;
+				for (int i = 0; i < _ColorPoolMinScore.Length; i++) {
+						if (ScoreInt >= _ColorPoolMinScore [i]) {
+								Tier = i;
+								break;
+						}
+				}
+
+				int[] Weights = _ColorPoolWeights [Tier];
+				int Total = 0;
+				for (int i = 0; i < Weights.Length; i++) {
+						Total += Weights [i];
+				}
+
+				// Each colour owns a run of rolls as long as its weight, in pool order, so a
+				// roll of 4 at score 4 lands on red after purple's 0-1 and yellow's 2-3.
+				int Random_Color = Random.Range (0, Total);
+				for (int i = 0; i < Weights.Length; i++) {
+						if (Random_Color < Weights [i]) {
+								return _ColorPool [i];
+						}
+						Random_Color -= Weights [i];
+				}
+				// Not reached while every row has a positive total; keeps the previous colour.
+				return TakikoColor;
+		}
+
 		// -------------------------------------------------------------------------------------
 		public void CaculateSwipe ()
 		{
